Every time a medical-insurance item is picked for mapping on the ZhenLiao screen, a confirmation prompt appears. Someone mapping a long run of rows has to answer the same question each time. The view model should offer a bindable choice to turn that prompt off, so that a pick goes straight to the mapping step. The prompt must stay on unless someone turns it off.

The YiBaoZhenLiaoItem setter stores the picked item, and for any non-null value it calls WdWinUtils.AlertConfirm. When that returns true the setter returns early; when it returns false it goes on to OnAddRelation(null). Nothing in the condition lets the screen skip the question, so each pick costs one dialog. For a single correction that is reasonable. For a session that maps row after row it is a repeated interruption, and the person has already decided to do the mapping.

I want a bindable boolean, IsConfirmDuiMa, that the setter consults before prompting. It belongs in the same GetValue/SetValue store as its neighbours, so a view can bind to it like the rest. It has to read as true while nothing is stored, so the getter falls back with ?? true instead of relying on whatever GetBool gives for an unset name. That way the constructor needs no initial assignment and a screen that never touches the option keeps its prompt. Phrasing it the other way round, as a "skip" flag, would rest on that unset GetBool value, which I would rather not assume.

The order inside the condition matters. With IsConfirmDuiMa first and a short-circuiting &&, turning the option off means AlertConfirm is not called at all, and control falls through to OnAddRelation(null). The sense of the AlertConfirm result stays as it is: true still returns early. It reads oddly beside the method's name, but it probably follows how that helper reports its buttons, and it is not part of this need. The item is still stored before any of this happens, and a null assignment still neither prompts nor calls OnAddRelation, whatever the option says.

Take a non-null item with the option never set. Today AlertConfirm runs; a result of false leads to OnAddRelation(null) and a result of true does not. Under the new condition both outcomes are identical, because the option reads as true. Now set IsConfirmDuiMa to false and assign the same item: the present lines have no such choice and would prompt, while the new ones call OnAddRelation(null) once with no dialog from this setter. A test should pin down those cases plus null with the option off, where nothing beyond the store may happen. The dialog is a static call, so the prompting cases probably need a manual check.

Two things need care outside this setter. If other code assigns a non-null YiBaoZhenLiaoItem itself, for instance to restore a selection, switching the option off would let that assignment reach OnAddRelation unasked, so those assignments still have to be checked. The view also needs a control bound to the option before anyone can use it; until then the screen behaves as it does now. The summary comment that says a pick prompts would no longer hold in every case, so it has to mention the option, as does the comment in the setter.

@@ -4,7 +4,8 @@
  * Almost every property keeps its value in the base ListViewModel store through GetValue/SetValue
  * under its own name, not in a field. A few setters chain work. Setting a non-null ZhenLiaoRow
  * calls OnSelectedZhenLiaoRow. Picking a YiBaoDuiMaItem sets YiBaoType, which copies into
- * ReqYiBaoZhenLiaoParam. Picking a YiBaoZhenLiaoItem prompts and may call OnAddRelation.
+ * ReqYiBaoZhenLiaoParam. Picking a YiBaoZhenLiaoItem prompts and may call OnAddRelation; with
+ * IsConfirmDuiMa set to false it calls OnAddRelation without prompting.
  */
 using Newtonsoft.Json;
 using SqlSugar;
@@ -485,13 +486,14 @@
 			}
 			set
 			{
-				// The item is stored before the prompt in every case. OnAddRelation(null) runs
-				// only when AlertConfirm returns false, and a null assignment skips the prompt
-				// entirely.
+				// The item is stored first in every case. While IsConfirmDuiMa is true,
+				// OnAddRelation(null) runs only when AlertConfirm returns false. While it is
+				// false, OnAddRelation(null) runs without a prompt. A null assignment does
+				// neither.
 				SetValue(value, nameof(YiBaoZhenLiaoItem));
 				if (value != null)
 				{
-					if (WdWinUtils.AlertConfirm("是否修改医保对码？", "提示"))
+					if (IsConfirmDuiMa && WdWinUtils.AlertConfirm("是否修改医保对码？", "提示"))
 						return;
 
 					this.OnAddRelation(null);
@@ -499,6 +501,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 对码前是否弹出确认提示
+		/// </summary>
+		public bool IsConfirmDuiMa
+		{
+			get
+			{
+				// Reads as true until a value is stored, so the prompt stays on by default.
+				return (bool)(GetValue(nameof(IsConfirmDuiMa)) ?? true);
+			}
+			set
+			{
+				SetValue(value, nameof(IsConfirmDuiMa));
+			}
+		}
+
 		public List<object> ZlYbExportDatas
 		{
 			get
